The two ways of filling a trough, Use/Alt+Use and using an item on it, each work out the item's prefab name and each check for a full larder. Both steps are written out twice, line for line, including the "full" message. If one copy changes, for example the message arguments or how a missing drop prefab is handled, the two fill paths quietly drift apart.

Each of these steps should be defined once and shared by both paths. Players must see exactly what they see today: the same messages, the same return values and the same amounts moved.

`Interact` and `UseItem` are the two fill entry points. Both open the same way. Each turns an `ItemDrop.ItemData` into a prefab name with `item.m_dropPrefab != null ? item.m_dropPrefab.name : null`. Each also calls `Larder.Space(Capacity)`, and when that is zero or less, shows the centre message `ft_msg_full` with the localized hover name and returns true. The six-line full block is identical in both methods. The prefab expression is identical too, once inside the inventory loop in `Interact` and once at the top of `UseItem`.

The duplication matters because these lines define what counts as food for the trough and how a full trough is reported. A future tweak could change the message, or handle an item that has no drop prefab some other way. If only one copy gets it, hand-filling and item-use filling would disagree.

I plan two small private helpers. The first is a static `PrefabName(ItemDrop.ItemData)` that returns the drop prefab's name or null. The second is `FreeSpace(Humanoid)`, an instance method. It reads `Larder.Space(Capacity)` and returns the value when it is positive. Otherwise it sends the `ft_msg_full` message and returns 0. Each caller then reads `int space = FreeSpace(user); if (space <= 0) return true;`. I put both helpers just above `SendAdd`, which both paths already share, so the shared fill steps sit together.

I thought about folding more into one helper, such as the access check, but the two paths answer it differently. `Interact` returns true on denied access, consuming the press. `UseItem` returns false so the game handles the item. Merging that would hide a real difference behind a flag. The wrong-food and prepared-food branches also differ between the paths, so they stay where they are. I also keep the printing of the message inside `FreeSpace` rather than returning a bool and messaging at the call site. Otherwise each caller would still carry its own copy of the message line, and that line is the part most likely to drift.

`FreeSpace` returns 0 instead of the raw value when there is no room. Callers only compare with `<= 0` and return, so a negative value from `Larder.Space` (probably when the optimistic copy briefly exceeds capacity) still leads to the same message and `true`. When the value is positive it comes back unchanged. In `Interact` the loop keeps counting `space` down, and in `UseItem` it caps `n` through `Mathf.Min(item.m_stack, space)`. `PrefabName` only takes the expression out; a null drop prefab still gives null, which `Diet.Accepts` and `Diet.IsFodder` already receive today.

Two examples with the present lines and the new lines. First, a trough with capacity 40 that already holds 40 units has no free space. Today either path shows "full" and returns true before touching the inventory. With the helper, `FreeSpace` shows the same message, returns 0, and the caller returns true, so nothing changes. Second, a trough with 15 units of space gets a stack of 20 RawMeat through `UseItem`. Today `space` is 15, `n = Mathf.Min(20, 15) = 15`, and 15 leave the inventory. With the helper, `FreeSpace` returns 15 and the same 15 are moved. The order of checks in `UseItem` stays as it is: the food/fodder test, then access, then wrong-food, then the space check.

Nothing outside the class calls these helpers, and the public members stay the same. The self-test calls `bowl.UseItem(p, Of("SwordIron"))` and expects False, and calls `large.Interact(p, false, false)`. Those results do not depend on the space lookup. The sword has no food or fodder prefab name, so `UseItem` still returns false before the space check. No RPC name, ZDO key or payload format is involved.

A test should pin down both sides of the shared full check. Filling a trough to capacity and then calling `Interact` and `UseItem` with accepted food should return true from each, show the full message, and leave the inventory untouched. A partial stack through `UseItem` into a trough with some room should still move exactly the free amount. The existing sword check keeps guarding the prefab-name path for items that are not food.

@@ -396,12 +396,8 @@
             if (!PrivateArea.CheckAccess(transform.position, 0f, true, false)) return true;
 
             var inv = user.GetInventory();
-            int space = Larder.Space(Capacity);
-            if (space <= 0)
-            {
-                user.Message(MessageHud.MessageType.Center, Lang.T("ft_msg_full", Lang.L(GetHoverName())));
-                return true;
-            }
+            int space = FreeSpace(user);
+            if (space <= 0) return true;
 
             var added = new List<Larder.Entry>();
             bool refusedPrepared = false;
@@ -409,7 +405,7 @@
             foreach (var item in inv.GetAllItems().ToList())
             {
                 if (space <= 0) break;
-                var prefab = item.m_dropPrefab != null ? item.m_dropPrefab.name : null;
+                var prefab = PrefabName(item);
                 if (!Diet.Accepts(Herd, prefab)) continue;
                 if (!alt && Diet.IsPrepared(prefab)) { refusedPrepared = true; continue; }   // prepared food goes through AltUse
 
@@ -436,7 +432,7 @@
         public bool UseItem(Humanoid user, ItemDrop.ItemData item)
         {
             if (!IsValid || item is null) return false;
-            var prefab = item.m_dropPrefab != null ? item.m_dropPrefab.name : null;
+            var prefab = PrefabName(item);
 
             bool food = Diet.Accepts(Herd, prefab);
             // Returning false lets the game handle items that are neither this herd's food nor
@@ -451,16 +447,27 @@
                 return true;
             }
 
-            int space = Larder.Space(Capacity);
-            if (space <= 0)
-            {
-                user.Message(MessageHud.MessageType.Center, Lang.T("ft_msg_full", Lang.L(GetHoverName())));
-                return true;
-            }
+            int space = FreeSpace(user);
+            if (space <= 0) return true;
             int n = Mathf.Min(item.m_stack, space);
             user.GetInventory().RemoveItem(item, n);
             SendAdd(user, new List<Larder.Entry> { new(prefab, n) });
             return true;
+        }
+
+        /// <summary>Prefab name an item drops as, or null when it has no drop prefab.</summary>
+        private static string PrefabName(ItemDrop.ItemData item) => item.m_dropPrefab != null ? item.m_dropPrefab.name : null;
+
+        /// <summary>
+        ///   Free room in the larder. When there is none, the user is told the trough is full and 0 is returned, so
+        ///   both fill paths report a full trough the same way.
+        /// </summary>
+        private int FreeSpace(Humanoid user)
+        {
+            int space = Larder.Space(Capacity);
+            if (space > 0) return space;
+            user.Message(MessageHud.MessageType.Center, Lang.T("ft_msg_full", Lang.L(GetHoverName())));
+            return 0;
         }
 
         private void SendAdd(Humanoid user, List<Larder.Entry> added)
